The derived-feature pass only accepts input in which every race's rows arrive back to back. If a race shows up again later in the stream, processing aborts with an InvalidOperationException. The feature set is then never produced, even though the rows themselves are valid.

Some sources cannot cheaply guarantee that ordering. I want callers to be able to opt in to unordered input. In that mode, the rows of each race are gathered wherever they appear, race-scoped values are computed over the whole race, and output comes out grouped by race. The current strict streaming behaviour stays the default.

Today `Process` has two paths. When the spec set is null or empty it forwards each row untouched. Otherwise it buffers rows into `blocksByRace` for as long as `RaceId` stays the same. When the id changes, it calls `ComputeRace` on the buffer, yields the rows and clears the buffer. It records the finished id in `processedRaceIds`. If the incoming row's id is already in that set, it throws "入力ストリームが RaceId 順にソートされていません". This design streams: only one race is ever held in memory. The price is that input must be grouped by race.

The strictness is deliberate, and the comment says why. A race split into two partial groups would get race-scoped values computed over half the field, which is silently wrong. Throwing is the correct reaction inside a streaming design. But it leaves a caller whose source is not grouped with only two choices. They can pre-sort the whole dataset themselves, or they can fail. The file already knows how to compute a race correctly once all of its rows are in hand. What it lacks is a way to collect those rows when they are scattered.

I want to add an optional trailing parameter, `allowUnsortedInput`, defaulting to false. The existing caller in the dataset generation service passes only `source` and `specs`. That call still compiles and keeps the exact current behaviour, including the exception and its message. A named, opt-in flag fits better than relaxing the check globally. The streaming path's memory bound is the reason it exists, and dropping it silently for every caller would be a regression.

When the flag is true, `Process` hands the work to a private async iterator, `ProcessUnsorted`, right after `specList` is taken. It yields whatever that iterator produces. The iterator consumes the whole source first. It builds a `Dictionary<string, List<DatasetRow>>` keyed by `RaceId`, plus a `raceOrder` list recording each id the first time it appears. It then walks `raceOrder`, runs the existing `ComputeRace` on each race's list and yields the rows. After yielding a race it removes that entry, so the rows can be released while later races are still being computed.

I considered reusing the sorted loop by sorting the input in memory first. That would mean either picking a sort key and losing the original order inside each race, or writing a stable sort over a materialised list. Grouping into per-race lists in first-appearance order is simpler. It is stable by construction, because rows are appended in arrival order. It also leaves the sorted path unchanged. Calling `ComputeRace` unchanged keeps the "row-local first, then race-scoped" ordering identical in both modes, so race-scoped specs still see every runner's per-row outputs.

Take an input whose races arrive as A1, A2, B1, A3, B2. Under the present lines, A1 and A2 are buffered, and B1 triggers computation and yield of A1 and A2. When A3 arrives, B1 is flushed and B is added to `processedRaceIds`. A was already recorded, so the code throws on 'A' after three rows have gone downstream. With the flag on, the output is A1, A2, A3 computed together, then B1, B2 computed together. Each race's race-scoped values reflect its full field. Without the flag, the same input still throws exactly as before. For an already sorted input like A1, A2, B1, both modes yield A1, A2, B1 with identical computed values.

There are edge cases. An empty source yields nothing in either mode, because `raceOrder` stays empty. When specs are null or empty, the early pass-through runs before the flag is consulted. Rows then come out in input order even with the flag set. That is fine, since nothing race-scoped is computed and grouping would only cost memory. With the flag on and specs present, output order can differ from input order. That is inherent to grouping, and the doc comment says so. Memory is no longer bounded by one race; the whole input is held. The doc comment states this too, so nobody enables the flag casually on a full historical dataset. `RaceId` is probably always non-null here, since the sorted path already stores it in a `HashSet<string>`. A null id would throw from the dictionary, which still has to be checked if such rows are possible.

Comments need to stay truthful. The note "rows of one race must be contiguous" is only true of the default path now, so I qualify it. The comment explaining `processedRaceIds` gets a pointer to the new option for callers whose input is not grouped. The `Process` summary gains a paragraph describing both modes and a `<param>` entry for the flag. The class-level summary still describes the groupby behaviour accurately and can stay as it is.

Tests should pin down several things. With the flag on, an interleaved input yields races in first-appearance order, with rows inside each race in arrival order. Race-scoped values computed on interleaved input must equal those computed on the same rows pre-sorted. Without the flag, the interleaved input must still throw the same `InvalidOperationException` with the same message. A sorted input must produce identical results in both modes. With empty specs and the flag on, rows must pass through in the original order.

Nothing else in the program needs to change. The parameter is optional, and the service can adopt it later where its source is known to be unordered.

@@ -17,10 +17,17 @@
     /// ExtendedDataset 生成パスの一次コンポーネント。specs が空 or null の時は早期パスで入力をそのまま返す。
     /// specs が非空なら各 race ブロックを list に materialize し、row-local spec を各 row に対して順次適用、
     /// その後 race-scoped 計算を行ってから yield する。
+    /// 既定では同一 RaceId の row が連続していることを要求し、再出現時は InvalidOperationException を投げる。
+    /// allowUnsortedInput が true の時は全 row を RaceId ごとに materialize し、初出順に race を計算して yield する
+    /// (race 内の row 順は入力順を保つが、出力全体の順序は入力と異なり得る。入力全体がメモリに載る)。
     /// </summary>
+    /// <param name="allowUnsortedInput">
+    /// true の時、RaceId が連続していない入力も受け付ける。ストリーミングではなくなるため既定は false。
+    /// </param>
     public static async IAsyncEnumerable<DatasetRow> Process(
         IAsyncEnumerable<DatasetRow> source,
-        FeatureSpecSet? specs)
+        FeatureSpecSet? specs,
+        bool allowUnsortedInput = false)
     {
         // With nothing to compute, rows pass through without buffering.
         if (specs?.Specs == null || specs.Specs.Count == 0)
@@ -33,13 +40,24 @@
         }
 
         var specList = specs.Specs;
+
+        // Unordered input cannot be streamed race by race, so it takes the fully buffered path.
+        if (allowUnsortedInput)
+        {
+            await foreach (var row in ProcessUnsorted(source, specList))
+            {
+                yield return row;
+            }
+            yield break;
+        }
+
         var blocksByRace = new List<DatasetRow>();
         var processedRaceIds = new HashSet<string>();
         string? currentRaceId = null;
 
         await foreach (var row in source)
         {
-            // A change of RaceId closes the buffered race; rows of one race must be contiguous.
+            // A change of RaceId closes the buffered race; on this streaming path rows of one race must be contiguous.
             if (currentRaceId != null && row.RaceId != currentRaceId)
             {
                 // Rows are yielded only after the whole race is computed, because race-scoped
@@ -52,6 +70,7 @@
 
                 // Remembering finished races detects a race that reappears later, which would
                 // otherwise be split into two partial groups with wrong race-scoped values.
+                // Callers whose input is not grouped by race should pass allowUnsortedInput instead.
                 processedRaceIds.Add(currentRaceId);
                 blocksByRace.Clear();
 
@@ -78,6 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// RaceId 順に並んでいない入力用の経路。全 row を RaceId ごとに materialize し、
+    /// 初出順に race を計算して yield する。race 内の row 順は入力順を保つ。
+    /// </summary>
+    private static async IAsyncEnumerable<DatasetRow> ProcessUnsorted(
+        IAsyncEnumerable<DatasetRow> source,
+        List<DerivedFeatureSpec> specs)
+    {
+        var raceOrder = new List<string>();
+        var rowsByRace = new Dictionary<string, List<DatasetRow>>();
+
+        await foreach (var row in source)
+        {
+            if (!rowsByRace.TryGetValue(row.RaceId, out var raceRows))
+            {
+                raceRows = new List<DatasetRow>();
+                rowsByRace.Add(row.RaceId, raceRows);
+                raceOrder.Add(row.RaceId);
+            }
+            raceRows.Add(row);
+        }
+
+        foreach (var raceId in raceOrder)
+        {
+            var raceRows = rowsByRace[raceId];
+            ComputeRace(raceRows, specs);
+            foreach (var processed in raceRows)
+            {
+                yield return processed;
+            }
+
+            // Dropping each finished race lets its rows be released while later races are computed.
+            rowsByRace.Remove(raceId);
+        }
+    }
+
     private static void ComputeRace(List<DatasetRow> raceRows, List<DerivedFeatureSpec> specs)
     {
         foreach (var row in raceRows)
